The ascent tests only ever solve with 8 nodes per stage and a throttle floor of 0.5, because the problem they share fixes both values. A solver that ignored either setting and used those same numbers would still pass. The node check also accepts an uneven split between the two stages. We want the two-stage solve tried with a finer grid and with a higher throttle floor, and each stage's node count checked. The target energy and throttle limits must still be checked every time, and existing tests should keep the problem they have now.

The Problem helper builds its AscentSettings with NodesPerStage = 8 and ThrottleMin = 0.5 written in as literals. Of the three settings on that line, only MaxIterations comes from a parameter. No test that goes through the helper can therefore ask for another grid or another throttle floor, and TwoStageSolveReachesTheTargetEnergyWithinItsThrottleLimits repeats the same numbers in its assertions: 16 nodes in total, and a throttle magnitude of at least 0.5 - 1e-3.

That makes the test weaker than its name suggests. If the solver dropped the settings it is given and used 8 and 0.5 internally, every assertion would still hold. Only a run whose settings differ from those values can show that the settings have an effect, so the need is for a second and a third configuration rather than for tighter tolerances on the existing one.

There is a related gap in the node check. The test asserts that s.Nodes is 16 and that the distinct values of s.NodeStage are 0 and 1 in that order. Suppose a solve gives 15 nodes to stage 0 and 1 node to stage 1. The total is still 16 and Distinct still yields [0, 1], so the present lines accept it, although the setting is called NodesPerStage. Counting the nodes of each stage closes this: with nodesPerStage equal to 8, the count for stage 0 would be 15 and the assertion fails.

I add nodesPerStage and throttleMin to Problem as optional parameters, with defaults of 8 and 0.5. They go at the end of the parameter list, after iterations, so a call that passes its arguments by position or by name still means what it means today. A call that leaves them out builds the same settings as before. An alternative is to build the problem and then replace its Settings in the test, but that depends on whether those properties can be set after construction, and it goes around the helper that already takes the pass limit in this way.

For the test itself I turn the fact into a theory with three rows: 8 nodes with a floor of 0.5, 12 nodes with a floor of 0.5, and 8 nodes with a floor of 0.6. The first row is today's case, so nothing that is checked now is lost. Each of the other rows changes one setting only, so a failure points directly at the grid or at the floor. Separate test methods would repeat the energy and throttle checks, and those are exactly the checks I want applied to every configuration.

For the 12-node row the present expectation of 16 would be wrong. The new lines expect 2 * nodesPerStage, which is 24, with 12 nodes in each stage. The last node is then index 23, and its x entry sits at 69 in the flat arrays instead of at 45. The present index expression already follows s.Nodes, but its comment works the number out for 16 nodes only, so that comment cannot stay as it is.

For the 0.6 row, take a node whose throttle magnitude is 0.55. The present range runs from 0.499 to 1.001 and accepts it. The new range starts at throttleMin - 1e-3, which is 0.599, and rejects it. This row catches a hard-coded floor of 0.5 only if the solve actually throttles below 0.599 at some node. A climb that stays near full throttle satisfies both floors, so the row is a real check of the limit but not a proof that the limit is active.

I choose 0.6 rather than something close to 1 because a high floor also limits how long each stage can burn, and the test is about respecting the floor, not about finding where the problem stops being solvable. I expect both new rows to converge within the default 30 passes, since they stay close to the present case, but that still has to be checked by running them. If one does not, the assertion on s.Usable fails and prints the solver's reason text.

The magnitude of a three-entry vector is written out for the position and the throttle, and its square for the velocity. Since I am touching all three places, I put the arithmetic in a small helper, LengthAt, which takes the flat array and a node index. The explanation of three entries per node moves to that helper, where it holds for any grid size. The energy then uses 0.5 * v * v, which is the same quantity apart from rounding far below the 1% band.

The energy band of 0.99 to 1.01 and the 1e-3 throttle tolerance stay as they are for all three rows. The header comment lists what the tests can vary through Problem, so it has to name the nodes per stage and the throttle floor as well, and the helper's summary should say what the defaults are.

@@ -4,8 +4,8 @@
  * last node, and the throttle magnitude at each node. It also checks the dynamic-pressure and
  * q-alpha caps once an atmosphere is added, and the reason text for a stack that falls short or a
  * solve stopped after too few passes. Each test builds its problem through Problem, so the only
- * things that change are the target, the upper stage's propellant and thrust, the air, the caps
- * and the pass limit.
+ * things that change are the target, the upper stage's propellant and thrust, the air, the caps,
+ * the pass limit, the number of nodes per stage and the throttle floor.
  */
 using AdvancedFlightComputer.Guidance.Numerics.Flight;
 using AdvancedFlightComputer.Guidance.Scvx.Ascent;
@@ -19,10 +19,11 @@
     /// <summary>
     /// Each stage's exhaust speed is its thrust divided by its mass flow: 2,500 m/s for the
     /// booster, and always 3,000 m/s for the upper stage, because its flow is taken from the
-    /// thrust. TargetSpeed is the circular speed at the target radius.
+    /// thrust. TargetSpeed is the circular speed at the target radius. Unless a test asks for
+    /// something else, each stage gets 8 nodes and the throttle may go down to 0.5.
     /// </summary>
     private static AscentProblem Problem(double targetKm, double upperPropellant, AscentAtmosphere? air = null, double qMax = 35_000, double qAlphaMax = 1e7,
-        double upperThrust = 60_000, int iterations = 30) => new()
+        double upperThrust = 60_000, int iterations = 30, int nodesPerStage = 8, double throttleMin = 0.5) => new()
     {
         Mu = Mu, BodyRadius = Radius, Omega = 0, GroundRadius = Radius,
         R0 = [Radius, 0, 0], V0 = [0, 0, 0], M0 = 11_500,
@@ -34,26 +35,41 @@
         Atmosphere = air ?? VacuumAscentAtmosphere.Instance, QMax = qMax, QAlphaMax = qAlphaMax,
         TargetRadius = Radius + targetKm * 1000, TargetSpeed = Math.Sqrt(Mu / (Radius + targetKm * 1000)),
         PlaneNormal = [0, 0, 1],
-        Settings = new AscentSettings { NodesPerStage = 8, ThrottleMin = 0.5, MaxIterations = iterations },
+        Settings = new AscentSettings { NodesPerStage = nodesPerStage, ThrottleMin = throttleMin, MaxIterations = iterations },
     };
 
-    [Fact]
-    public void TwoStageSolveReachesTheTargetEnergyWithinItsThrottleLimits()
+    /// <summary>
+    /// The length of one node's vector. Position, Velocity and Throttle are flat arrays with three
+    /// entries per node, so a node's x entry is at node * 3.
+    /// </summary>
+    private static double LengthAt(IReadOnlyList<double> flat, int node)
     {
-        var p = Problem(200, 2_000);
+        int x = node * 3;
+        return Math.Sqrt(flat[x] * flat[x] + flat[x + 1] * flat[x + 1] + flat[x + 2] * flat[x + 2]);
+    }
+
+    // The first row is the default problem. Each other row changes one setting, so that a failure
+    // points at either the grid or the throttle floor.
+    [Theory]
+    [InlineData(8, 0.5)]
+    [InlineData(12, 0.5)]
+    [InlineData(8, 0.6)]
+    public void TwoStageSolveReachesTheTargetEnergyWithinItsThrottleLimits(int nodesPerStage, double throttleMin)
+    {
+        var p = Problem(200, 2_000, nodesPerStage: nodesPerStage, throttleMin: throttleMin);
         var s = AscentSolver.Solve(p, out string why);
 
         Assert.NotNull(s);
         Assert.True(s.Usable, why);
-        // 16 nodes are 8 per stage (NodesPerStage) times 2 stages.
-        Assert.Equal(16, s.Nodes);
+        // The stack has 2 stages. The total alone would also accept an uneven split, so each
+        // stage's nodes are counted as well.
+        Assert.Equal(2 * nodesPerStage, s.Nodes);
         Assert.Equal([0, 1], s.NodeStage.Distinct());
-        // Position, Velocity and Throttle are flat arrays with three entries per node, so the last
-        // node's x entry is at (16 - 1) * 3 = 45.
-        int e = (s.Nodes - 1) * 3;
-        double r = Math.Sqrt(s.Position[e] * s.Position[e] + s.Position[e + 1] * s.Position[e + 1] + s.Position[e + 2] * s.Position[e + 2]);
-        double v2 = s.Velocity[e] * s.Velocity[e] + s.Velocity[e + 1] * s.Velocity[e + 1] + s.Velocity[e + 2] * s.Velocity[e + 2];
-        double energy = 0.5 * v2 - Mu / r;
+        Assert.Equal(nodesPerStage, s.NodeStage.Count(stage => stage == 0));
+        Assert.Equal(nodesPerStage, s.NodeStage.Count(stage => stage == 1));
+        double r = LengthAt(s.Position, s.Nodes - 1);
+        double v = LengthAt(s.Velocity, s.Nodes - 1);
+        double energy = 0.5 * v * v - Mu / r;
         // The circular orbit's specific energy at the target radius is -mu / (2r). For 200 km that
         // is -9.81e12 / 2.4e6 ≈ -4.09e6 J/kg, and the last node's energy must fall within 1% of
         // it.
@@ -61,9 +77,8 @@
         for (int i = 0; i < s.Nodes; i++)
         {
             // The throttle is a vector, so its length is both direction and magnitude; that length
-            // must stay between ThrottleMin 0.5 and 1, within 1e-3.
-            double u = Math.Sqrt(s.Throttle[i * 3] * s.Throttle[i * 3] + s.Throttle[i * 3 + 1] * s.Throttle[i * 3 + 1] + s.Throttle[i * 3 + 2] * s.Throttle[i * 3 + 2]);
-            Assert.InRange(u, 0.5 - 1e-3, 1 + 1e-3);
+            // must stay between the floor this row asked for and 1, within 1e-3.
+            Assert.InRange(LengthAt(s.Throttle, i), throttleMin - 1e-3, 1 + 1e-3);
         }
     }
 
